The game world publishes clicks on its three slots as three separate events, and there is no way to say "slot number n". Code that holds a slot number, or wants to treat every slot alike, has to spell out each event by hand, once when linking and again when unlinking before Cleanup, and a missed or mismatched slot goes unnoticed. Let callers link and unlink a slot click handler by slot number, counted from 1 as in the event names, with the valid range available for loops. A number with no slot should fail clearly. The existing events and the controller that implements them must keep working unchanged.

The contract exposes slot clicks as Slot1Clicked, Slot2Clicked and Slot3Clicked, all of type ClickableEventHandler. The number is part of the member name, so it exists only at compile time. Code that has a slot index in a variable cannot turn it into one of these events without a branch of its own.

That matters more here because of the rule at the top of the interface: events are always linked after Setup and always unlinked before Cleanup. Every consumer therefore needs the same mapping from number to event twice, once for each direction. If the two copies drift, for example by linking slot 3 and then unlinking slot 2 twice, nothing complains: removing a handler that was never added is a silent no-op in C#. The handler on slot 3 simply stays attached.

A concrete case makes the gap plain. Suppose a caller holds the number 2 and a handler. Under the present contract the only route is to write Slot2Clicked += handler inside a hand-made branch, and later Slot2Clicked -= handler inside a second one. With the change, LinkSlotClicked(2, handler) reaches exactly that event, and UnlinkSlotClicked(2, handler) removes the handler from the same one. The effect on the event is identical; what goes away is the branching at each place that needs it.

The most direct design would be two new methods on IGameWorldController itself. I decide against that because GameWorldController implements this interface, and a new member without a body would stop it compiling until it gained matching methods. Giving the members a default body inside the interface would avoid that, but it depends on a language version and a runtime that I would first have to confirm the project has. I do not want to rest a small convenience on that.

Extension methods avoid both problems. The two operations need nothing beyond the public events, since adding and removing a handler is open to any code that holds the interface. They can live in a static class next to the interface, in the same namespace, so any code that already imports that namespace to name IGameWorldController can call them as if they were members. The class stays internal, matching the interface it extends.

I also consider replacing the three events with a single one that carries the slot number. That would be tidier on paper, but it changes what the controller has to raise and what existing subscribers attach to. The three events therefore stay as they are, with the same names and the same delegate type, and the numbered form is only another way to reach them. Code that links Slot1Clicked directly can sit beside code that links slot 1 by number.

Numbering follows the event names, so the first slot is 1 and not 0. An array-minded caller might expect zero-based numbers, but then number 1 would mean Slot2Clicked, which invites exactly the kind of mix-up I want to remove. To spare callers from writing the bounds themselves, the class exposes FirstSlot as 1 and LastSlot as 3. A loop from one to the other, both included, covers every slot, and the same loop with the unlink call undoes it before Cleanup.

For a number without a slot I want a loud failure. Passing 0 or 4 throws an ArgumentOutOfRangeException that names slotNumber, carries the rejected value and says the slot number must be from 1 to 3. Ignoring the call quietly would leave a slot that never reacts to clicks, which is hard to trace back to an off-by-one in the linking code. Unlinking applies the same check, so a wrong number is caught in that direction too. Both methods build the exception through one private helper so that the text cannot differ between them. The exception type lives in System, so the file needs that import beside System.Collections.

Otherwise the semantics are those of the plain operators. A null handler is not rejected, because += and -= with null do nothing on an ordinary event and the numbered form should not be stricter than the direct one. Linking the same handler twice makes it run twice per click, and one unlink removes one of the two. A lambda has to be kept in a variable to be unlinked later, just as it does with the events themselves. I leave all of that alone on purpose, since a caller who knows C# events already expects it.

The lifecycle rule applies to the numbered form as well: link after Setup, unlink before Cleanup. The extension methods cannot check it, because they only see the interface, so the comment above the events has to state that the rule covers them too. I also put a short summary on the slot events that points to the numbered form, and mention it in the file's opening description. Without those pointers a reader scanning the interface would probably never notice the class that follows it.

The cost is that the mapping is written out in two switches, and a fourth slot would mean touching both of them along with LastSlot. That is acceptable: they sit next to each other in one place, where today each consumer would need its own pair. An event cannot be passed around as a value, so folding both directions into one switch would need a flag for add or remove, and that reads worse than two plain methods.

A test can use a small fake of the interface that raises each slot event on demand. It should pin down that linking with 1, 2 and 3 makes the handler run for that slot's event and for no other, that unlinking with the same number stops it, and that 0 and 4 throw in both directions without attaching anything. A loop from FirstSlot to LastSlot should reach all three events, which also guards the bounds if the number of slots ever changes.

@@ -4,8 +4,10 @@
  * expression, input and grouping calls, access to the boombox, sound sheet, word card and helping
  * hand, and sound-timing helpers. Its own comment sets the call order: link events after Setup and
  * unlink them before Cleanup. Between rounds, DiscardBlurtsInUse comes first and
- * GrabNewBlurtsFromDome after it.
+ * GrabNewBlurtsFromDome after it. Slot clicks can also be linked and unlinked by slot number,
+ * through the extension methods that follow the interface.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CYDAVIK.GameSdk.V1.Interfaces;
@@ -27,6 +29,7 @@
     {
         // ACT LIFECYCLE
         // Events, always link after Setup, always unlink before Cleanup
+        // (the same goes for LinkSlotClicked and UnlinkSlotClicked in GameWorldSlotClicks)
         event DraggableEventHandler BlurtDragged;
         event DraggableEventHandler LeverDragged;
         event BlurtStateChangedHandler BlurtStateChanged;
@@ -36,6 +39,10 @@
         event ClickableEventHandler LeverClicked;
         event ClickableEventHandler ShelfClicked;
         event ClickableEventHandler CubbyClicked;
+        /// <summary>
+        /// Slot clicks, one event per slot. To pick the slot by number, use
+        /// GameWorldSlotClicks.LinkSlotClicked and UnlinkSlotClicked.
+        /// </summary>
         event ClickableEventHandler Slot1Clicked;
         event ClickableEventHandler Slot2Clicked;
         event ClickableEventHandler Slot3Clicked;
@@ -118,4 +125,63 @@
         IEnumerator<float> WaitForSound(string soundId);
         IEnumerator<float> WaitForAdditionalTime(float timeToWait);
     }
+
+    /// <summary>
+    /// Links and unlinks the slot click events of the game world by slot number. Numbers match the
+    /// event names, so slot 1 is Slot1Clicked.
+    /// </summary>
+    internal static class GameWorldSlotClicks
+    {
+        // Both inclusive, for looping over every slot
+        public const int FirstSlot = 1;
+        public const int LastSlot = 3;
+
+        /// <summary>
+        /// Same as += on the click event of the given slot. Throws if there is no such slot.
+        /// </summary>
+        public static void LinkSlotClicked(this IGameWorldController gameWorld, int slotNumber, ClickableEventHandler handler)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    gameWorld.Slot1Clicked += handler;
+                    break;
+                case 2:
+                    gameWorld.Slot2Clicked += handler;
+                    break;
+                case 3:
+                    gameWorld.Slot3Clicked += handler;
+                    break;
+                default:
+                    throw CreateUnknownSlotException(slotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Same as -= on the click event of the given slot. Throws if there is no such slot.
+        /// </summary>
+        public static void UnlinkSlotClicked(this IGameWorldController gameWorld, int slotNumber, ClickableEventHandler handler)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    gameWorld.Slot1Clicked -= handler;
+                    break;
+                case 2:
+                    gameWorld.Slot2Clicked -= handler;
+                    break;
+                case 3:
+                    gameWorld.Slot3Clicked -= handler;
+                    break;
+                default:
+                    throw CreateUnknownSlotException(slotNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownSlotException(int slotNumber)
+        {
+            string message = "Slot number must be from " + FirstSlot + " to " + LastSlot + ".";
+            return new ArgumentOutOfRangeException("slotNumber", slotNumber, message);
+        }
+    }
 }
